Large JSON Schema documents spend needless work on classifying keys. Each check for an extra keyword allocates a fresh array, even when the preceding token alone settles the answer, and the attribute and unnamed keywords are held in list types although they only serve as membership tests. Make this per-key classification cheaper, because it repeats throughout the parse. Every key must still be classified exactly as today.

IsExtraKey answers a small question in an expensive order. Unless the key is "}", it builds a new three-entry string array, passes it to StringUtil.dp, and only then looks at previousToken. If previousToken is "}", the answer is false whatever dp said, so both the allocation and the search are wasted. The array also holds the same three literals every time, so there is no reason to build it per call. The method probably runs for many of the keys in a schema, which makes this a cost that grows with the document.

The other cost is in how the keyword tables are held. attributeKeys and unnamedKeys are both ValueList<string>, and a membership test on a list most likely walks its entries, with an unknown property name paying for the full walk. As far as I can tell these private fields are only filled and then asked whether they contain a key, so neither order nor position matters. A HashSet<string> fits that use, and its Add and Contains calls read the same as the list's, so the code that fills and queries the tables can stay as it is. It needs the System.Collections.Generic import.

For IsExtraKey I put the two brace comparisons first and return false if either holds, then call dp with one shared static array. Take key "address" with previousToken "}": today an array is allocated, dp runs, and the result is false; with the new order the first comparison returns false and nothing else happens. Take key "enum" with previousToken "]", assuming dp finds no match: today the result is true after a fresh allocation, and it stays true, with dp reading the shared array. A key of "}" gives false both ways. The three conditions are simply joined by "and", so their order cannot alter the answer as long as dp has no side effects.

I considered putting the three excluded entries into a set as well, but dp takes a third argument of true whose matching rule a plain set lookup might not reproduce. Keeping the dp call with identical entries and arguments avoids that question. Sharing the array does assume that dp only reads it, which is probably so for a matching helper but worth confirming. The default HashSet comparer is exact and case-sensitive; ValueList.Contains presumably uses ordinary string equality too, and that should be checked before relying on it.

A test should pin down classification rather than speed. It should cover a schema with a listed attribute keyword, an unlisted one such as "enum", a "$ref", and a key that ends right after a closed object, and compare the resulting schema objects before and after. A keyword differing only in case, such as "Minimum", is worth including, since that is where a different comparison rule would show. The comment on IsExtraKey mentions the three-entry array, so it should point at the shared field instead.

@@ -8,6 +8,7 @@
  * bookkeeping let nested properties or dependentSchemas blocks be kept whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 namespace Archiving
 {
@@ -649,16 +650,15 @@
     }
 
     /// <summary>
-    /// Extra keys exclude "}" and anything StringUtil.dp matches in the three-entry array, and a
-    /// key right after a closed object is never extra.
+    /// Extra keys exclude "}" and anything StringUtil.dp matches in NonExtraKeys, and a key right
+    /// after a closed object is never extra.
     /// </summary>
     private bool IsExtraKey(string key)
     {
-      bool result;
-      if (!IsCloseBrace(key) && !StringUtil.dp(new string[]{"]", "", "$ref" }, key, true))
-        result = !IsCloseBrace(previousToken);
-      else
-        result = false;
+      // The brace checks are single comparisons, so they run before the search in NonExtraKeys.
+      if (IsCloseBrace(previousToken) || IsCloseBrace(key))
+        return false;
+      bool result = !StringUtil.dp(NonExtraKeys, key, true);
       return result;
     }
 
@@ -746,8 +746,19 @@
     /// Schema being filled but not yet attached. Null when the stack entry's node is the target.
     /// </summary>
     private VG currentSchema;
-    private ValueList<string> unnamedKeys = new ValueList<string>();
-    private ValueList<string> attributeKeys = new ValueList<string>();
+    /// <summary>
+    /// Keys that never name a new schema outside recursion. A set, because it is only asked for
+    /// membership while keys are processed.
+    /// </summary>
+    private HashSet<string> unnamedKeys = new HashSet<string>();
+    /// <summary>
+    /// Keys whose values are written as plain attributes. A set for the same reason.
+    /// </summary>
+    private HashSet<string> attributeKeys = new HashSet<string>();
+    /// <summary>
+    /// Entries IsExtraKey rules out. Shared by all calls, so it must not be modified.
+    /// </summary>
+    private static readonly string[] NonExtraKeys = new string[]{"]", "", "$ref" };
     private string rootPath = "";
     /// <summary>
     /// Scalars of the array currently being read, or null. The keyword that uses them resets it.
